Nothing in the game manager forgets the logged-in player. When someone logs out or switches account, the player id, login token, money, clan, contest and notification values from the previous session stay in the shared instance until the next login happens to overwrite them. Any value the next login does not set leaks into the new session. We need a single way to reset everything that belongs to the player while keeping the app-wide settings, such as the hosts and the game id. Screens also need a simple way to ask whether a player is logged in at all.

The manager is a single shared instance that collects two kinds of state. The first kind is app-wide configuration that Awake fills in once on the first instance: main_host, the login and sso addresses, and GAME_ID = 7. The second kind is everything about the current player and their current contest: PLAYER_ID, CLAN_ID, PLAYER_NAME, the picture urls, LOGIN_TOKEN, PLAYER_MONEY, PLAYER_COIN, REF_CODE, MOBILE_NO, CLAN_LOGO_ID, the CURRENT_CONTEST_* values, CURRENT_SCORE, the two notification counters and the OPEN_*/MONEY_UPDATED flags. The login flow writes the player fields one by one after it parses a User. Nothing ever writes them back to a blank state.

That is the gap. Suppose a player with PLAYER_ID 42, LOGIN_TOKEN "abc", CLAN_LOGO_ID 5 and INVITE_CLAN_NOTIFICATION_COUNT 3 logs out. Today all four values stay exactly as they were. If a second account then logs in, the login code overwrites the id, name, token and money. The clan logo, the notification counts, the coin balance, any half-finished contest id and the leaderboard flags still belong to the first player. Between logout and the next login, code that reads the token, as the game over screen does, would still send the old one.

I want a public method on the manager that clears the player and contest fields in one place. Each caller could set the fields itself, but that repeats the same list everywhere and breaks silently when someone adds a field. The list belongs beside the fields. Destroying the instance and letting a new one be created is not an option, because Awake only sets the hosts and GAME_ID when instance is null, and the rest of the code relies on that single instance existing.

The method has to decide what counts as player state. Ints go to 0, strings go to string.Empty, and the flags go to false. CLAN_LOGO_ID is the one field with a non-zero initial value, 1. The reset should restore that same default rather than 0, and the two places should not be able to drift apart. So I give the 1 a private constant and use it both in the field initializer and in the reset. The field still starts at 1, so nothing changes for existing scenes. Unity does not serialize a const, so the inspector looks the same.

I deliberately leave the configuration alone: main_host, the private login and sso values, the paytm, clan and upload urls, and GAME_ID. I also keep FIREBASE_TOKEN, which belongs to the device rather than the account, and SELECTED_GAME_ID/SELECTED_GAME_NAME, which describe which game the app is showing, not who is playing it. The PlayerPrefs "restart" handling in Awake is unrelated and stays as it is.

For the second part of the request, I add a read-only IsLoggedIn property. It returns true only when PLAYER_ID is non-zero and LOGIN_TOKEN is not null or empty. In the example, after login it is true (42, "abc"). After the reset it is false (0, ""). On a fresh instance it is also false, because PLAYER_ID defaults to 0. It is a property, not a field, so Unity's serializer ignores it and the scene data does not change. Nothing existing calls either new member, so all current callers behave the same until the logout flow starts using them.

The header comment describes what the instance holds and how Awake fills it. I extend it to say that the player state can be reset while the app-wide values survive, so the next reader knows which group each field belongs to. The method's own summary lists what it keeps, so that a newly added field gets a conscious decision.

A test should take the first instance after Awake, set PLAYER_ID, LOGIN_TOKEN, CLAN_LOGO_ID, a notification count and a contest id, and then call the reset. It should assert that each is back to 0, "" or 1 and that IsLoggedIn is false. It should then assert that GAME_ID is still 7 and main_host is unchanged, so that a later change cannot make the reset wipe configuration by mistake.

@@ -2,7 +2,8 @@
  * Holds session-wide settings and player state in one static instance that other scripts read and
  * write; for example, the game over screen reads the host, game id, player id and login token from
  * it. Awake fills in the host address, login address, sso path and game id only on the first
- * instance, so those values are set before any Start method reads them.
+ * instance, so those values are set before any Start method reads them. ClearPlayerSession forgets
+ * the logged-in player and the current contest on logout while keeping those app-wide values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
     public int PLAYER_MONEY;
     public int PLAYER_COIN;
     public int CURRENT_SCORE;
-    public int CLAN_LOGO_ID = 1;
+    const int DEFAULT_CLAN_LOGO_ID = 1;
+    public int CLAN_LOGO_ID = DEFAULT_CLAN_LOGO_ID;
     public bool OPEN_LEADERBOARD;
     public bool OPEN_BATTLE_LEADERBOARD;
     public bool OPEN_LEAGUE_SELECTION;
@@ -47,6 +49,14 @@
     public string SELECTED_GAME_NAME;
     public string CURRENT_CONTEST_NAME;
     public string MOBILE_NO;
+
+    /// <summary>
+    /// True once a login has filled in a player id and login token, false again after ClearPlayerSession.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return PLAYER_ID != 0 && !string.IsNullOrEmpty(LOGIN_TOKEN); }
+    }
 
 
     void Awake()
@@ -69,6 +79,36 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Forgets the logged-in player and any contest in progress, so a logout or account switch does not
+    /// carry the previous player's id, token, money or notifications into the next login. The hosts, the
+    /// game id, the selected game and the firebase token belong to the app rather than the player and stay.
+    /// </summary>
+    public void ClearPlayerSession()
+    {
+        PLAYER_ID = 0;
+        CLAN_ID = 0;
+        PLAYER_NAME = string.Empty;
+        PLAYER_PIC_URL = string.Empty;
+        PLAYER_FB_URL = string.Empty;
+        LOGIN_TOKEN = string.Empty;
+        PLAYER_MONEY = 0;
+        PLAYER_COIN = 0;
+        REF_CODE = string.Empty;
+        MOBILE_NO = string.Empty;
+        CLAN_LOGO_ID = DEFAULT_CLAN_LOGO_ID;
+        CURRENT_CONTEST_ID = 0;
+        CURRENT_CONTEST_TYPE_ID = 0;
+        CURRENT_CONTEST_NAME = string.Empty;
+        CURRENT_SCORE = 0;
+        END_CONTEST_NOTIFICATION_COUNT = 0;
+        INVITE_CLAN_NOTIFICATION_COUNT = 0;
+        OPEN_LEADERBOARD = false;
+        OPEN_BATTLE_LEADERBOARD = false;
+        OPEN_LEAGUE_SELECTION = false;
+        MONEY_UPDATED = false;
     }
 
 }
